Showing stored server options in the workflow server editor can change them. While the panel is being filled, selecting a radio button counts as a user choice and saves at once, before the server name box holds the new name, so a stored name can be replaced by whatever the box held before. Merely passing through the name box also triggers a save. And when the selection does not change on load, the box's availability is not refreshed. Loading should only display the options, only real user edits should be saved, and the name box should always match the loaded selection.

The trouble starts in the load path. OnLoadValue takes the options from Value, sets uxUseCurrent.Checked, then sets uxUseSpecified.Checked to the opposite, and only after that puts SpecificServerName into uxServerName. Setting Checked from code raises CheckedChanged just as a click does, and both radio handlers call Save when their button has become checked. So a load that moves the selection asks for a save between the radio buttons and the text, when the controls hold half of the new options and half of the old ones.

OnSaveValue builds its new options from uxUseCurrent.Checked and uxServerName.Text, compares them with the current Value and assigns them when they differ. That comparison is meant to keep unneeded writes away, but in the middle of a load it works against us: the mixed state does differ from what is stored, so the mixed state wins. I am assuming that the inherited Save reaches OnSaveValue directly and has no loading check of its own. That is probably so and worth confirming, but this control should not depend on it either way.

Take stored options with UseCurrentServer false and SpecificServerName "SRV02", loaded into a panel whose name box is empty and whose named-server button is not yet checked. Today uxUseSpecified becomes checked, its handler saves, and the new options are false with an empty name. They differ from false with "SRV02", so Value is overwritten. The load then carries on with the options it read at the start and writes "SRV02" into the box. The panel looks right while the stored name is gone, which is a nasty way to fail because nothing on screen gives it away.

With the new behaviour the same input sets a loading flag first, the handler runs and still enables the box, but the request to save is turned away. The box receives "SRV02", the flag drops, and Value is still false with "SRV02". A second case goes the same way: a panel showing the named server "SRV01" is given true with "SRV02". Today the uxUseCurrent handler tries to save true with "SRV01"; afterwards it saves nothing and the box simply shows "SRV02".

The cheap alternative is to fill the text box before the radio buttons, so that any save in the middle of a load sees matching values. I do not want to rest on that. It still runs the save path during a load and relies on the comparison to make it harmless, and that comparison can fail on a perfect load: a null server name put into a text box reads back as an empty string, and the two probably do not count as equal. A flag states the actual rule, that loading is not editing, and holds whatever order the controls are filled in.

Unhooking the event handlers around the load is another option, but the handler for uxUseSpecified also sets uxServerName.Enabled, and that part is still useful while loading. It would also repeat event wiring that probably lives in the designer half of the class. I prefer to leave the events running and stop only the save, through one small method, SaveUserChange, which all three saving handlers go through. The flag is cleared in a finally block, so a load that throws cannot leave the panel permanently refusing to save.

The focus handler needs a second distinction. It calls Save whenever the box loses focus, whether or not anybody typed. For an ordinary name the comparison absorbs that, but with a null name, tabbing through the box is probably enough to turn null into an empty string, even when the panel is read-only. So I track whether the text has been edited since the last load or save, and a focus loss without an edit does nothing. I do not test ReadOnly for this, because text typed just before the panel becomes read-only would then be dropped, and today it is saved.

The edit marker has to be set and cleared in the right places. TextChanged sets it unless a load is running. A load clears it, since the box then shows stored text. OnSaveValue clears it as well, because the options it has just built contain the text of the box; that covers someone typing a name and then switching radio buttons, where the radio save takes the name along. Clearing it before Value is assigned also means that a focus loss caused by that assignment does not ask for another save.

Focus matters during a load too. If the user is in the name box and a load selects the current server, the box is disabled, which can push the focus away and raise the focus event halfway through. The marker may still be set from earlier typing at that moment, so the marker alone is not enough. Going through SaveUserChange makes the loading flag cover this case as well.

The last gap is the enabled state. uxServerName.Enabled is set in the uxUseSpecified handler, and that handler runs only when the button changes state. If the loaded options leave the button as it was, nothing in the load brings the box into line, and it keeps whatever state it started with. I set it explicitly once the controls are filled, so it follows the loaded selection every time.

For users, choosing a radio button still saves once per switch and typing still saves on leaving the box, not per keystroke. InvokeWorkflowActivityProxy names this control by type in its EditControl attribute, so the class name and its parameterless constructor have to stay as they are, and nothing here needs to touch them.

Tests should load false with "SRV02" into a fresh control and check that Value still carries "SRV02", then load true with a different name over it and check the same. Others should load a null name, move the focus through the box and expect no assignment; type a name, leave the box and expect exactly one; and load the current-server option first, expecting a disabled name box.

@@ -1,8 +1,9 @@
 /*
  * Edits InvokeServerOptions in the activity panel. One radio button selects the current server and
  * one a named server, with a text box for the name. A warning shows when a named server is chosen
- * but the name is empty. Changes are saved when a radio button becomes checked and when the text
- * box loses focus, not on each keystroke.
+ * but the name is empty. Changes are saved when the user checks a radio button and when the text
+ * box loses focus after its text was edited, not on each keystroke. Loading a value only fills the
+ * controls and never saves.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 {
     public partial class WorkflowServerEditControl : ActivityEditPanelControl
     {
+        #region Fields
+
+        // True while OnLoadValue fills the controls, so that their events are not taken for edits.
+        private bool loadingControls;
+
+        // True when the server name was edited since the last load or save.
+        private bool serverNameEdited;
+
+        #endregion
+
         #region Constructor
 
         public WorkflowServerEditControl()
@@ -36,10 +47,23 @@
 
             InvokeServerOptions v = (InvokeServerOptions)this.Value;
 
-            uxUseCurrent.Checked = v.UseCurrentServer;
-            // The radio buttons are set explicitly as opposites, both from UseCurrentServer.
-            uxUseSpecified.Checked = !uxUseCurrent.Checked;
-            uxServerName.Text = v.SpecificServerName;
+            loadingControls = true;
+            try
+            {
+                uxUseCurrent.Checked = v.UseCurrentServer;
+                // The radio buttons are set explicitly as opposites, both from UseCurrentServer.
+                uxUseSpecified.Checked = !uxUseCurrent.Checked;
+                uxServerName.Text = v.SpecificServerName;
+                serverNameEdited = false;
+            }
+            finally
+            {
+                loadingControls = false;
+            }
+
+            // A radio button that already had the right state raises no event, so the text box is
+            // enabled or disabled here as well.
+            uxServerName.Enabled = uxUseSpecified.Checked;
 
             // Runs after the text is set because the warning depends on both the text and the
             // selection.
@@ -51,6 +75,9 @@
             InvokeServerOptions newValue = new InvokeServerOptions(
                 uxUseCurrent.Checked, 
                 uxServerName.Text);
+
+            // The new options hold the text of the box, so no edit of the name is pending any more.
+            serverNameEdited = false;
 
             InvokeServerOptions currentValue = (InvokeServerOptions)this.Value;
 
@@ -76,19 +103,23 @@
 
         private void HandleServerNameTextLostFocus(object sender, EventArgs e)
         {
-            this.Save();
+            // Leaving the box without editing the name is not a change.
+            if (serverNameEdited)
+            {
+                SaveUserChange();
+            }
         }
 
         /// <summary>
         /// Checking one radio button unchecks the other, so both handlers fire; only the newly
-        /// checked one saves, which gives one save per switch.
+        /// checked one saves, which gives one save per switch by the user and none while loading.
         /// </summary>
         private void uxUseSpecified_CheckedChanged(object sender, EventArgs e)
         {
             uxServerName.Enabled = uxUseSpecified.Checked;
             if (uxUseSpecified.Checked)
             {
-                this.Save();
+                SaveUserChange();
             }
 
             UpdateValidationButton();
@@ -103,12 +134,31 @@
         {
             if (uxUseCurrent.Checked)
             {
-                this.Save();
+                SaveUserChange();
             }
+        }
+
+        /// <summary>
+        /// Saves a change the user made. The control events fire during loading as well, when the
+        /// controls hold a mix of the old and the new options; nothing is saved then.
+        /// </summary>
+        private void SaveUserChange()
+        {
+            if (loadingControls)
+            {
+                return;
+            }
+
+            this.Save();
         }
 
         private void uxServerName_TextChanged(object sender, EventArgs e)
         {
+            if (!loadingControls)
+            {
+                serverNameEdited = true;
+            }
+
             UpdateValidationButton();
         }
 
